Once the app has slept past the sleep delay, it stops listening for network changes, and resuming only starts listening again. If the phone moves from WiFi to cellular, or loses or regains access, in between, nothing asks the Asterisk and Communicator connection managers to keep their connections, so they may sit on a dead link until the network next changes. When the app resumes and the network access or the connection types differ from when listening stopped, treat that like a change received live. An unchanged network, or a resume within the delay, should trigger nothing extra.

The connectivity handler is what tells the two connection managers that the network has moved: on every change it calls TryKeepConnectionAsync on AsteriskConnectionManager and on CommunicatorConnectionManager. That only works while the handler is attached. HandleOnSleep sets onSleep and calls UnsubscribeToConnectivityChanged when its delay runs out, and HandleOnResume answers that by clearing onSleep and calling SubscribeToConnectivityChanged. Subscribing gives notice of later changes only, so whatever happened to the network while the handler was detached never reaches the managers through this class.

Take a phone that is on WiFi when the delay ends, with access Internet and profiles {WiFi}, and that wakes up on cellular with access Internet and profiles {Cellular}. Under the present lines the resume attaches the handler and makes no call to either manager. With the new lines, the access values match but the profile sets do not, so each manager is asked once. If the phone wakes up with Internet and {WiFi} again, both comparisons agree and neither manager is asked, which is the same outcome as today.

The simplest alternative is to ask the managers on every late resume. I prefer not to, because it makes them work when nothing has visibly changed, and the app's own resume code may already do something for connections; that still has to be checked. Another option is to leave a lightweight handler attached during sleep that merely records that something happened, but that undoes the point of unsubscribing. Comparing the state at the moment listening stops with the state at resume costs two reads of Connectivity at each end and keeps the sleeping app quiet.

Access alone is not enough to compare. Moving from WiFi to cellular leaves NetworkAccess at Internet, yet it is exactly the sort of move that is likely to break an open connection. So I keep both NetworkAccess and the ConnectionProfiles, the latter copied into a HashSet. The copy matters because I want the values as they were then, not a sequence that might be evaluated later, and SetEquals ignores the order in which the platform happens to list the profiles. This needs System.Collections.Generic.

The comparison has limits that I accept. Going from one WiFi network to another, or dropping out and coming back on the same type, looks identical at both ends and is not caught. Xamarin.Essentials gives no network identity through these two properties, so catching those cases would mean either listening during sleep or asking unconditionally. The wanted behaviour is phrased in terms of access and connection types, and that is what this covers.

The state should be recorded only if the handler is attached when the delay runs out. If nothing was listening yet, the managers may not be ready to be asked, and there is no interrupted listening to make up for. Checking IsSubscribedToConnectionChanged also protects the record if two sleep delays overlap: the second one finds the handler already detached and leaves the first record alone. At resume the record is cleared once compared, so a later sleep cannot be judged against old values. A resume within the delay cancels the wait before anything is recorded, and onSleep stays false, so that path does not change.

On resume I subscribe first and compare afterwards. In the opposite order, a change landing between the two steps would be lost again; in this order the worst case is that the managers are asked twice, which live changes in quick succession can cause already. A difference counts in either direction, loss as well as gain, because the handler makes no distinction either. To keep the two routes identical, both calls move into one private method that the handler and the resume path share, and the handler still writes its own log line afterwards.

The app calls HandleOnSleep and HandleOnResume with no arguments, and both signatures stay as they are. A test would need control over the connectivity values and the delay, which the static Connectivity class makes awkward. It should pin down one request per manager when the profiles differ, one when access goes from None to Internet, and none when both match, when the resume comes early, or when nothing was subscribed before sleep.

@@ -2,12 +2,14 @@
  * Listens for network changes so the Asterisk and Communicator connection managers are asked to
  * keep their connections, and stops listening once the app has slept long enough. HandleOnSleep
  * and HandleOnResume share a flag and a cancellation source. A resume within the delay cancels the
- * pending unsubscribe, and a resume after it subscribes again. Two static helpers check current
- * network access, and one of them also alerts the user.
+ * pending unsubscribe, and a resume after it subscribes again and makes up for a network change
+ * that was missed in between. Two static helpers check current network access, and one of them
+ * also alerts the user.
  */
 using WELVANOR.Helpers;
 using WELVANOR.Resx;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -48,10 +50,15 @@
         {
             // Runs for every connectivity change, whether access was gained or lost, and asks both
             // connection managers to keep their connections.
+            AskToKeepConnections();
+
+            Log.Info($"  ==========================  Internet connection has changed  ==========================  ");
+        }
+
+        private void AskToKeepConnections()
+        {
             RA.L.AsteriskConnectionManager.TryKeepConnectionAsync();
             RA.L.CommunicatorConnectionManager.TryKeepConnectionAsync();
-
-            Log.Info($"  ==========================  Internet connection has changed  ==========================  ");
         }
 
         public LogHelper Log { get; set; } = LogHelper.CreateTagInstance("InternetConnection", LogTagType.General);
@@ -60,6 +67,36 @@
         private bool onSleep = false;
         private TimeSpan onSleepInterval = TimeSpan.FromSeconds(50);
         private CancellationTokenSource sleepCancellation = new CancellationTokenSource();
+
+        // The network as it was when listening stopped for sleep. The profiles are null when there
+        // is nothing to compare with on resume.
+        private NetworkAccess accessBeforeSleep;
+        private HashSet<ConnectionProfile> profilesBeforeSleep;
+
+        private void RememberNetwork()
+        {
+            // If nothing was listening, sleep interrupts nothing and there is no change to miss.
+            if (!IsSubscribedToConnectionChanged)
+                return;
+
+            accessBeforeSleep = Connectivity.NetworkAccess;
+            profilesBeforeSleep = new HashSet<ConnectionProfile>(Connectivity.ConnectionProfiles);
+        }
+
+        private void CatchUpOnMissedChange()
+        {
+            if (profilesBeforeSleep == null)
+                return;
+
+            // Access alone can stay the same when the device moves from WiFi to cellular, so the
+            // connection profiles are compared too.
+            bool hasChanged = Connectivity.NetworkAccess != accessBeforeSleep
+                || !profilesBeforeSleep.SetEquals(Connectivity.ConnectionProfiles);
+            profilesBeforeSleep = null;
+
+            if (hasChanged)
+                AskToKeepConnections();
+        }
 
         public async void HandleOnSleep()
         {
@@ -75,6 +112,7 @@
                 await Task.Delay(onSleepInterval, sleepCancellation.Token);
 
                 onSleep = true;
+                RememberNetwork();
                 UnsubscribeToConnectivityChanged();
             }
             catch (OperationCanceledException)
@@ -98,6 +136,8 @@
             {
                 onSleep = false;
                 SubscribeToConnectivityChanged();
+                // Compared after subscribing, so that no change can slip in between the two.
+                CatchUpOnMissedChange();
             }
         }
 
